A picture of the back of the identity document is silently dropped when the gallery app hands its URI over only in the result's clip data. Such a pick should be accepted like any other, so the user is not left with nothing happening after choosing an image.

When the gallery returns with an Ok result, the activity looks only at the intent's Data property. If that is null it returns at once, without a message, and _imageBase64 keeps whatever it held before. An Android result intent has a second place for content URIs, though: its ClipData, which pickers can use, typically when they support choosing several items. A result with Data null and one clip item holding an image URI is a successful pick, yet the present check treats it as though nothing usable came back.

I want the choice of URI settled in one small private method that OnActivityResult calls before resizing. Data has to come first, because every pick that works today arrives that way and must keep giving the same image. Only when Data is null do I go through the clip items in order and take the first one that carries a URI. Checking item zero alone would be shorter, but a clip item may hold text or an intent instead, so a leading item without a URI would still lose the image behind it. This step needs one picture and the field holds one string, so further items are ignored rather than collected.

Take a result with Data null and clip items whose URIs are null and content://media/7. Today it returns early; afterwards the second item is resized with the same limit of 1000 and encoded with the same 100 argument. With Data set to content://media/3 and a clip item pointing at content://media/7, both versions use content://media/3.

A null intent, a missing clip, or a clip in which no item has a URI still ends in the early return and leaves an earlier pending image alone. The comment about picks with no URI has to mention both places. Tests should pin down the precedence of Data, the skipped item without a URI, and the untouched field when neither source has one.

@@ -59,17 +59,36 @@
             if (requestCode == AndroidDialogService.SelectPictureFromGalleryResultId &&
                 resultCode == Android.App.Result.Ok)
             {
-                if (data?.Data == null)
+                var imageUri = GetPickedImageUri(data);
+                if (imageUri == null)
                     return;
 
                 // The using block disposes the resized bitmap once it is encoded, so only the
-                // string is kept. A cancelled pick, or one with no URI, leaves any earlier pending
-                // image unchanged.
-                using (var resizedImage = ImageHelpers.ResizeBitmapFromUri(this, data.Data, 1000))
+                // string is kept. A cancelled pick, or one with no URI in either the data or the
+                // clip data, leaves any earlier pending image unchanged.
+                using (var resizedImage = ImageHelpers.ResizeBitmapFromUri(this, imageUri, 1000))
                 {
                     _imageBase64 = resizedImage.ToBase64String(100);
                 }
             }
+        }
+
+        // A gallery app may return the picked image only in the clip data. Data wins when it is
+        // set; otherwise the first clip item that has a URI is used.
+        private static Android.Net.Uri? GetPickedImageUri(Intent? data)
+        {
+            if (data?.Data != null)
+                return data.Data;
+
+            var clipData = data?.ClipData;
+            for (var i = 0; clipData != null && i < clipData.ItemCount; i++)
+            {
+                var itemUri = clipData.GetItemAt(i)?.Uri;
+                if (itemUri != null)
+                    return itemUri;
+            }
+
+            return null;
         }
 
         protected override void OnResume()
